Several rule tests pass without proving what their names claim. The stars test is meant to show that ten stars earn the amateur achievement, but three equal scores plus one two-star level can never add up to exactly ten. The revive test never checks that the three revived failures were actually revived, or that the fourth failure refuses a revive. The last-level test only covers a stored score that beats the run. The attack test would still pass if moving were broken altogether. Each test should fail when the rule it names stops holding.

These tests drive the game through host commands and then read scene objects, printed output and the saved `PlayerPrefManager`. Several of them check something true but weaker than their names. A regression in the very rule a test is named for could therefore slip through. I want each one to pin its own rule.

The stars test is the clearest case, because its arithmetic is wrong. It calls `Menu(4)`, sets levels 1 to 3 to 3000 and level 4 to 2500, and of the star sprites checks only that `Level_4/Star` shows `star_2`. The three 3000 levels all earn the same number of stars, s, so the total is 3s + 2. That equals ten only when s is 8/3, which is impossible. If 3000 earns three stars, the menu counts eleven, and the test would still pass if the achievement needed eleven. The "ten" in the test name is never tested.

I can only build an exact count from values the test itself confirms. The one confirmed mapping is that 2500 gives `star_2`. So I switch to `Menu(5)` and give all five levels 2500, which is five times two, exactly ten stars. I also assert `star_2` on every level's star with a loop over `Level_1` to `Level_5`, so the count of ten rests on what the test checks and not on my assumption. The original checks stay: level 4 still shows `star_2`, `ACHIEVEMENT_ID_AMATURE posted` is still required, and `ACHIEVEMENT_ID_I_AM_PRO` is still forbidden. I do not lean on 3000 any more, because the test never showed how many stars it earns.

An exact ten shows that ten is enough, but not that fewer is too few. For that I add a companion test that uses the same `Menu(5)` but scores only levels 1 to 4 at 2500. That gives eight stars, and `ACHIEVEMENT_ID_AMATURE` must not appear at all. Nine stars would bound the threshold more tightly, but that needs a score known to earn exactly one star. No such mapping exists in these tests, and I would rather not guess a threshold. Level 5 stays unscored, so I make no claim about which sprite it shows.

The revive test has two gaps. In its loop it triggers an obstacle, waits 0.1 s and clicks `OnVideoRewardButton`, three times, and never looks at the result. If the reward button did nothing, those three failures would just become losses, and the final `AssertLost()` would still pass. The test's own first failure gives me a timing I can reuse: the lost panel is down at 3.9 s and up by 4.1 s. So after each revive click I wait 4.1 s and assert that `GameOverPanel` is not shown. At that point a failure that was not revived would already have put the panel up.

The longer wait also changes when the next obstacle hits. Before, each trigger came right after the previous click. Now about 4.2 s of play passes between failures. That only gives any short recovery after a revive time to finish, so the next trigger probably still counts as a fresh failure. It is still the one behavioural assumption in this part, and I would rather state it than hide it.

The second gap is in the test's claim that the fourth failure "gets none". Today that is shown only by `AssertLost()` 0.1 s after the fourth trigger. Nothing tries to revive. I add a click on `OnVideoRewardButton` after that point, wait the same 4.1 s and call `AssertLost()` again. If a fourth revive were quietly granted, the level would recover and the second `AssertLost()` would fail. That is what "runs out" should mean.

The last-level test sets the stored score for level 10 to 3000 and wins slowly for a run score of 1000. It then checks that `highScore[9]` is still 3000. That covers one side of "keeps the better score". A manager that never wrote a score on a win at all would pass it just as well. I add a second test with the same setup, the same 34 s wait, the same flag triggers and the same 7.4 s wait, but with a stored 500. The run still shows 1000 in `Score`, and now `highScore[9]` must become 1000. With the stored 3000 the expected value is 3000 whether or not the win writes anything. With 500 it is 1000 only if the win actually stores a better score. I keep the `levelUnlocked` check at 10, since winning the last level must not unlock anything past it.

I leave the existing last-level test as it is. It still pins the `ACHIEVEMENT_ID_TOO_SLOW` output and the hidden `NextLevelButton`, and the new test does not need to repeat those.

The attack test ends by pressing `OnPlayerMoveButtonDown` right after an attack that happens during play. It then asserts that `Player_1` is still at z = 0 one second later. A player that could never move at all would give the same 0. The name says moving waits for the attack, so the test should also show that moving works once the attack is over. I append a wait of 2 s, which with the earlier second makes 3 s since the attack, then a fresh press of the move button and a 1 s wait. The final check is `Assert.NotEqual(0, …z)`. I assert only that z moved away from 0, not a direction or a distance, because nothing here fixes either one. The 3 s is probably well past the attack's length. If it ever turned out too short, the failure would point at the timing and not hide a bug.

I considered checking instead that the projectile is active after the play-time attack. But after a full second it may already have gone back to the pool, so `activeSelf` there proves little either way. The movement check is the one that matches the name.

Every new call except `Assert.NotEqual` is one the file already makes: `Menu`, `Run` with `click`, `trigger` and `wait` commands, `Sprite`, `Shown`, `Text`, `Find`, `AssertLost` and the `PlayerPrefManager.instance` fields. The only new syntax is an interpolated string for the level name, which is plain C#. No existing assertion is dropped or loosened. The stars test keeps its three checks, and the others only gain checks. No test name changes, so nothing that picks tests by name is affected. I also rewrite the comments in the stars test so they state the ten-star sum that the test now checks.

@@ -64,14 +64,32 @@
     [Fact]
     public void StarsNeedAScoreAboveEachThresholdAndTenStarsGiveAnAchievement()
     {
-        Menu(4);
-        Run("click PlayerPrefManager.SetHighScore 1 3000", "click PlayerPrefManager.SetHighScore 2 3000",
-            "click PlayerPrefManager.SetHighScore 3 3000", "click PlayerPrefManager.SetHighScore 4 2500", "wait 1");
+        Menu(5);
+        // Five levels at 2500, two stars each, make exactly ten stars. Three equal scores plus one
+        // two-star level can never add up to ten, so every level scores the same here.
+        Run("click PlayerPrefManager.SetHighScore 1 2500", "click PlayerPrefManager.SetHighScore 2 2500",
+            "click PlayerPrefManager.SetHighScore 3 2500", "click PlayerPrefManager.SetHighScore 4 2500",
+            "click PlayerPrefManager.SetHighScore 5 2500", "wait 1");
         string printed = Run("click MainMenuHUDManager.OnPlayButton");
-        // Level 4's score of 2500 earns two stars.
-        Assert.Equal("star_2", Sprite("Level_4/Star"));
+        // A score of 2500 earns two stars on every level, so the menu counts ten.
+        for (int level = 1; level <= 5; level++)
+        {
+            Assert.Equal("star_2", Sprite($"Level_{level}/Star"));
+        }
         Assert.Contains("ACHIEVEMENT_ID_AMATURE posted", printed);
         Assert.DoesNotContain("ACHIEVEMENT_ID_I_AM_PRO", printed);
+    }
+
+    [Fact]
+    public void EightStarsGiveNoAchievement()
+    {
+        Menu(5);
+        Run("click PlayerPrefManager.SetHighScore 1 2500", "click PlayerPrefManager.SetHighScore 2 2500",
+            "click PlayerPrefManager.SetHighScore 3 2500", "click PlayerPrefManager.SetHighScore 4 2500", "wait 1");
+        string printed = Run("click MainMenuHUDManager.OnPlayButton");
+        // Four two-star levels make eight stars, and level 5, with no score, adds none.
+        Assert.Equal("star_2", Sprite("Level_4/Star"));
+        Assert.DoesNotContain("ACHIEVEMENT_ID_AMATURE", printed);
     }
 
     [Fact]
@@ -87,10 +105,15 @@
         Run("click RemoLevelManager.OnLevelResetButton", "wait 3.2");
         for (int i = 0; i < 3; i++)
         {
-            // Each of these three failures is revived through the video reward.
-            Run("trigger Player_1 Obstacle", "wait 0.1", "click RemoLevelManager.OnVideoRewardButton");
+            // Each of these three failures is revived through the video reward, so the lost panel
+            // is still down once the first failure's 4.1 s have passed.
+            Run("trigger Player_1 Obstacle", "wait 0.1", "click RemoLevelManager.OnVideoRewardButton", "wait 4.1");
+            Assert.False(Shown("GameOverPanel"));
         }
         Run("trigger Player_1 Obstacle", "wait 0.1");
+        AssertLost();
+        // The video reward revives nothing now: the level is still lost afterwards.
+        Run("click RemoLevelManager.OnVideoRewardButton", "wait 4.1");
         AssertLost();
     }
 
@@ -110,6 +133,18 @@
     }
 
     [Fact]
+    public void LastLevelWonSlowlyReplacesALowerStoredScore()
+    {
+        Menu(10);
+        Run("click PlayerPrefManager.SetHighScore 10 500", "click MainMenuHUDManager.OnLoadLevelButton 10", "wait 34");
+        Run("trigger Player_1 DestinationFlag", "trigger Player_2 DestinationFlag", "wait 7.4");
+        // The same slow run scores 1000, which beats the stored 500 and replaces it.
+        Assert.Equal("1000", Text("Score"));
+        Assert.Equal(1000, PlayerPrefManager.instance.highScore[9]);
+        Assert.Equal(10, PlayerPrefManager.instance.levelUnlocked);
+    }
+
+    [Fact]
     public void AttackWaitsForPlayAndMovingWaitsForTheAttack()
     {
         Menu(2);
@@ -119,5 +154,9 @@
         Run("wait 2.5", "click RemoLevelManager.OnAttackButton", "click RemoLevelManager.OnPlayerMoveButtonDown", "wait 1");
         // Moving right after an attack leaves the player at z = 0 one second later.
         Assert.Equal(0, Find("Player_1").transform.position.z);
+        // Once the attack is over, the same button moves the player, so the press above was held
+        // back by the attack and not by a broken move.
+        Run("wait 2", "click RemoLevelManager.OnPlayerMoveButtonDown", "wait 1");
+        Assert.NotEqual(0, Find("Player_1").transform.position.z);
     }
 }
